The shark's tuning is buried in literals spread through the script. Its start speed is 2 and it respawns 18 units behind the target 5 seconds after death. It lunges within 2 units, warns within 10, ignores traps until it is back within 8, gains 0.1 speed every 10 seconds and scores 10 points per kill. Balancing a level means changing code and recompiling. These values should be adjustable per shark in the inspector. The defaults must give exactly today's behaviour, so existing scenes play the same.

Every number that shapes how hard the shark is to escape is a literal. In `restart`, speed is set to 2 and the shark is placed at `target.transform.position - new Vector3 (18, 0, 0)`. In `Update`, `notCheckHit` is cleared once the distance is at most 8. The lunge fires below 2 units with `increaseSpeedByTime (speed + 1,1)`, and the warning fires below 10. In `timeRun`, speed grows by 0.1f when `timeCount == 10`. In `OnTriggerEnter2D`, the respawn comes from `Invoke ("restart", 5)` and the score from `addScore (10)`. These values are the difficulty curve. Anyone balancing a level has to hunt through four methods and rebuild.

The script is a MonoBehaviour. The usual way to make this tunable is public serialized fields with initializers, the same way `target` is already exposed. I give each literal a field whose default equals the current literal: `startSpeed` 2, `respawnDistance` 18, `respawnDelay` 5, `lungeDistance` 2, `lungeBoost` 1, `warningDistance` 10, `hitRearmDistance` 8, `speedStep` 0.1f, `speedStepInterval` 10 and `killScore` 10. When Unity loads an existing shark that has no stored value for a new field, it should probably fall back to the initializer. So scenes that already contain the shark keep their feel without anyone touching them.

I considered a separate settings asset or a static table shared by all sharks. The file has no such pattern. The game controller holds a single `shark` reference, so per-instance fields are enough and match the file's style. I keep the fields as plain public members with short comments, since the file uses no attributes anywhere.

The lunge has two literals. I expose only the added speed, as `speed + lungeBoost`. I leave the duration argument as the literal 1. I don't know the parameter type of `increaseSpeedByTime`, and passing a float where an int is expected would not compile. `speed + lungeBoost` stays safe because `speed` already takes `+= 0.1f`, so it is a floating type. `killScore` is an int, like the literal 10 it replaces, so `addScore` gets the same kind of argument it gets today. `respawnDelay` goes straight into `Invoke`, which takes a float time.

The one place where exposing a value needs more than a swap is `timeRun`. It compares `timeCount == 10` and resets to 0 only on a match. With a fixed literal that is fine. With an inspector value it goes wrong in two cases. If a designer lowers the interval during play mode from 10 to 5 while `timeCount` is 7, the count goes 8, 9, 10 and onward and never equals 5 again until `restart` resets it to 0. The shark would stop speeding up until its next death and respawn. If someone types 0 or a negative number, the count starts at 1 after the first tick and never matches either. I therefore compare with `>=` against `Mathf.Max (1, speedStepInterval)`. The first case now steps on the next tick, and the second steps every second instead of never. With the default 10 the two comparisons agree exactly: the tenth living second triggers the step and resets the count.

Take a shark that has just respawned with default values. Today `restart` gives speed 2 at the target's x minus 18. After ten living seconds `timeRun` raises speed to 2.1. Under the new lines, `startSpeed` 2, `respawnDistance` 18 and `speedStep` 0.1 with `speedStepInterval` 10 give the same 2, the same offset and the same 2.1. Now suppose a designer sets `respawnDistance` to 25 and `speedStep` to 0.25. After a trap kill, `Invoke ("restart", respawnDelay)` still waits 5 seconds. The shark then reappears 25 units behind the target on x and reaches 2.25 after ten living seconds.

The distance checks keep their exact operators. The rearm test stays `<=`, while the lunge and warning tests stay strict `<`. A designer setting `lungeDistance` to 3 gets a lunge whenever the distance is below 3, just as today below 2. I add no ordering rule between `lungeDistance` and `warningDistance`. Today nothing ties them together either, and nothing stops a designer from wanting a warning that comes after the lunge.

Comments have to follow. The header block names 2, 10, 10 points, 5 seconds, 18 units, 0.1 and 10 seconds. Once these are fields, those numbers are only defaults, so I rewrite it in terms of the field names. The comment above the `notCheckHit` check says "within 8 units", which now means `hitRearmDistance`, so it changes too. The comment in `timeRun` about counting only seconds alive stays true and stays as it is.

Nothing outside changes. The game controller keeps its `public enemyControll shark;` reference, and the stick script still calls `eating()`. I rename nothing and change no signature. `restart`, `changeSpeedDone` and `OnTriggerEnter2D` keep their names and access, so the `Invoke` by name and the physics callback still bind.

A test in play mode should pin down several things. A fresh shark with untouched fields must start at speed 2, 18 units behind the target, and reach 2.1 after ten seconds alive. It must lunge only below 2 units and warn once below 10. It must respawn 5 seconds after a trap hit and add 10 points. Changing `speedStepInterval` mid-run to a value below the current count must produce a step on the next tick, and setting it to 0 must step every second.

@@ -1,14 +1,35 @@
 /*
  * Runs a shark that chases target. Each frame it turns toward the target by a random slerp step.
- * Within 2 units it lunges with a one-second boost, and within 10 units it raises a warning once.
- * Hitting a trap kills it, adds 10 points and lets it fall under gravity. restart, called 5
- * seconds later, puts it back 18 units behind the target. timeRun adds 0.1 to speed for every 10
- * seconds alive.
+ * Within lungeDistance it lunges with a one-second boost of lungeBoost, and within
+ * warningDistance it raises a warning once. Hitting a trap kills it, adds killScore points and
+ * lets it fall under gravity. restart, called respawnDelay seconds later, puts it back
+ * respawnDistance units behind the target at startSpeed. timeRun adds speedStep to speed for
+ * every speedStepInterval seconds alive. All of these are set per shark in the inspector; their
+ * defaults are given where they are declared.
  */
 using UnityEngine;
 
 public class enemyControll : characterControll {
 	public GameObject target;
+
+	// Tuning, editable in the inspector.
+	// Speed the shark starts with after every restart.
+	public float startSpeed = 2;
+	// How far behind the target (on x) the shark reappears, and how many seconds after a death.
+	public float respawnDistance = 18;
+	public float respawnDelay = 5;
+	// Distance below which the shark lunges, and the speed the lunge adds for one second.
+	public float lungeDistance = 2;
+	public float lungeBoost = 1;
+	// Distance below which the one-time warning is raised.
+	public float warningDistance = 10;
+	// After a death, trap hits are ignored until the shark is this close to the target again.
+	public float hitRearmDistance = 8;
+	// Speed added for every speedStepInterval seconds alive. Intervals below 1 count as 1.
+	public float speedStep = 0.1f;
+	public int speedStepInterval = 10;
+	// Points given when the shark is killed by a trap.
+	public int killScore = 10;
 
 	bool beMissle;
 	int timeCount;
@@ -27,9 +48,9 @@
 	}
 	public void restart(){
 		showWarning = false;
-		speed = 2;
+		speed = startSpeed;
 		playAnim ("swimming");
-		transform.position = target.transform.position - new Vector3 (18, 0, 0);
+		transform.position = target.transform.position - new Vector3 (respawnDistance, 0, 0);
 		died = false;
 		rigid.gravityScale = 0;
 		this_collider.isTrigger = true;
@@ -43,9 +64,9 @@
 		}
 		if (!died && target) {
 
-			// After a death, notCheckHit blocks further trap hits until the shark comes within 8
-			// units of the target.
-			if (notCheckHit && Vector3.Distance (transform.position, target.transform.position) <= 8) {
+			// After a death, notCheckHit blocks further trap hits until the shark comes within
+			// hitRearmDistance units of the target.
+			if (notCheckHit && Vector3.Distance (transform.position, target.transform.position) <= hitRearmDistance) {
 				notCheckHit = false;
 			}
 
@@ -56,15 +77,15 @@
 
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, angle), Random.Range(0f,0.08f));
 
-			if (!beMissle && Vector3.Distance(transform.position,target.transform.position) <2) {	
+			if (!beMissle && Vector3.Distance(transform.position,target.transform.position) <lungeDistance) {	
 				playAnim ("swimOpenMo");
 
 				// beMissle stays true until changeSpeedDone runs, so the lunge fires once per
 				// boost.
-				increaseSpeedByTime (speed + 1,1);
+				increaseSpeedByTime (speed + lungeBoost,1);
 				beMissle = true;
 			}
-			if (!showWarning && Vector3.Distance(transform.position,target.transform.position) <10) {
+			if (!showWarning && Vector3.Distance(transform.position,target.transform.position) <warningDistance) {
 				showWarning = true;
 				gameControll.instance.warning ();
 			}
@@ -77,8 +98,9 @@
 			timeCount++;
 			// InvokeRepeating keeps calling timeRun while the shark is dead, but only seconds
 			// alive are counted.
-			if (timeCount == 10) {
-				speed += 0.1f;
+			// >= so that lowering the interval while running still triggers the next step.
+			if (timeCount >= Mathf.Max (1, speedStepInterval)) {
+				speed += speedStep;
 				timeCount = 0;
 			}
 		}
@@ -109,10 +131,10 @@
 			rigid.gravityScale = 1;
 			// With gravity on and the trigger off, the dead body falls and collides physically.
 			this_collider.isTrigger = false;
-			Invoke ("restart", 5);
+			Invoke ("restart", respawnDelay);
 			notCheckHit = true;
 			showStar (true);
-			gameControll.instance.addScore (10);
+			gameControll.instance.addScore (killScore);
 		}
 	}
 	public void eating(){
